When a menu holds more controls than fit in the title-safe area, it breaks. The whole list is still centred on the area's midpoint, so the first and last items spill above and below the safe area, and they can even go off the screen. Moving the selection down a long list can leave the highlighted item where the player cannot see it. Long menus should stay usable. Menus that fit should still look exactly as they do now. A list taller than the safe area should stay inside it and scroll, so the selected control is always visible.

Today OnDraw lays the controls out in one fixed way. It adds up every control's Size.Y into totalHeight. It sets the first control's y to safeArea.Center.Y minus half that total. Then it steps down the list, drawing each control and adding its height. Nothing compares totalHeight with safeArea.Height. The comment says the block is centred vertically in the title-safe area, and that is true only while the block is shorter than the area. Once it is taller, centring pushes the first control above safeArea.Top and the last below safeArea.Bottom.

Here is an example. Take a 720-high viewport whose title-safe area starts at Top 72, is 576 high, has Center.Y 360 and Bottom 648. Give it eight controls of 100 pixels each. totalHeight is 800, so y starts at 360 − 400 = −40. The first control is drawn from −40 to 60, partly above the screen. The last runs from 660 to 760, partly below it. If the player moves to the last item, it is highlighted in a place a TV may crop or that is simply off the display. Up and down in OnPlayerInput keep working, but the player can lose track of where they are.

The main menu is built with four controls and a background, so it probably fits today. MenuScreen is a general class, though, and any menu with a few more items, or taller items, hits this problem. The fix belongs in the layout, not in the callers.

What I want is simple. If the block fits, nothing changes: it stays centred exactly as now. If it does not fit, the block starts at safeArea.Top, shifted up by a scroll offset. That offset is the smallest change from the previous frame's offset that keeps the selected control inside the safe area. Keeping the offset from frame to frame, in a new private _scrollOffset field, makes the list move only when the selection would leave the visible window. It does not jump on every step. Moving from item 3 to item 4 in a window that already shows both should not scroll.

I considered working out the offset from the selected index alone, for example always putting the selected control in the middle. That is stateless and simpler. But it scrolls on every key press, even when the target is already in view, and it needs its own clamping at both ends. The "scroll only as needed" approach also reads more naturally with the wrap-around that OnPlayerInput already does. Going from the last item to the first puts the first control's top above the current offset, so the offset snaps straight back to 0.

The offset calculation goes in a small private helper that takes the selected control's top within the block, its height, the block's total height and the visible height. It starts from the current _scrollOffset. If the selected control's bottom is past the window, it raises the offset so the bottom lines up with the window's bottom. Then, if the control's top is above the window, it lowers the offset to that top. Testing the top last means a control taller than the safe area shows its top edge, not its bottom, which seems the better half to show. Finally the helper clamps the offset with MathHelper.Clamp between 0 and totalHeight minus the visible height. XNA's MathHelper is already available through the Microsoft.Xna.Framework import, so nothing new is needed. The clamp also covers controls removed between frames: a stale offset larger than the new overflow is pulled back so no empty gap shows under the last item.

To feed the helper, the sum over Controls has to note where the selected control sits. So I read Selected once before that sum, and change the foreach into an indexed loop that records selectedTop and selectedHeight when i equals selected. Selected already clamps itself when controls have been removed, and with no controls it is 0. In that case the loop never runs, totalHeight is 0, the block fits, and the draw loop does nothing, as it does now.

With the same eight 100-pixel controls and index 0 selected, the block now starts at y = 72. The offset is 0, because the top 0 is not below 0 and the bottom 100 is within 576. Select index 7: its top is 700 and its bottom 800. 800 is past 0 + 576, so the offset becomes 224, which is already the clamp limit of 800 − 576. The block starts at 72 − 224 = −152, and control 7 is drawn from 548 to 648, ending exactly at safeArea.Bottom. Going back up to index 2 (top 200) moves the offset down to 200, so the window starts exactly at that control.

When the list scrolls, the controls the window has moved past would otherwise still be drawn above and below the safe area, half cut off, which is the same problem again. So while scrolling, the draw loop calls Draw only on controls that lie wholly between safeArea.Top and safeArea.Bottom, plus the selected control whatever its position. That keeps a single oversized selected control visible. In the index 7 case above, control i starts at −152 + 100i. Controls 3 to 7 lie within 72 to 648 and are drawn. Control 2, from 48 to 148, is skipped.

When the block fits, the skip test is bypassed completely by a scrolling flag. I do not rely on every control being inside the area in that case. Center.Y is an integer midpoint, and for an odd-height area the centred block can start half a pixel above Top, which would wrongly hide the first control. Keeping the old path exactly as it is also guarantees that menus that fit today draw the same pixels.

Location is still set on every control, drawn or not, before the check. The existing comment says Location is set before every draw so values set elsewhere do not last, and that stays true. Controls the window skips still get a sensible Location, at least partly outside the area. Whether Control.Draw does any per-frame work that a skipped control would miss still has to be checked. Since it takes the selection flag and draws, it is probably purely visual.

Comments have to follow the change. The line claiming the block is centred in the title-safe area becomes false for long lists, so it is rewritten to describe both the centring case and the scrolling case. The class summary gains a sentence saying a list taller than the safe area scrolls to keep the selection in view. Input handling, sounds, the MenuItemSelected event and Exit are untouched.

A test should fix several cases. A list shorter than the safe area gets exactly the old positions. A list of eight 100-pixel controls in a 576-high area at Top 72 draws the first control at 72 with index 0 selected, and the last at 548 with index 7 selected. Stepping down from 0 does not move the list until the selection passes index 4. Wrapping from the last item to the first resets the offset to 0. Removing controls so the list fits again returns it to centred layout with no leftover offset.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// A vertical list of controls. Up and down move the selection, A or Start chooses, B or Back leaves.
+    /// A list taller than the title-safe area scrolls to keep the selected control inside it.
     /// </summary>
     public class MenuScreen : Screen
     {
         #region Fields
 
         private int _selected;
+
+        /// <summary>
+        /// How far the list is scrolled up, kept between frames so it moves only when needed.
+        /// </summary>
+        private float _scrollOffset;
 
         #endregion
 
@@ -131,26 +137,74 @@
                 spriteBatch.End();
             }
 
+            int selected = Selected;
             float totalHeight = 0;
-            foreach (Control control in Controls)
-            {
-                totalHeight += control.Size.Y;
-            }
-
-            int selected = Selected;
-            // The block is centred vertically in the title-safe area, and each control
-            // horizontally.
-            float y = safeArea.Center.Y - totalHeight / 2;
+            float selectedTop = 0;
+            float selectedHeight = 0;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (i == selected)
+                {
+                    selectedTop = totalHeight;
+                    selectedHeight = Controls[i].Size.Y;
+                }
+                totalHeight += Controls[i].Size.Y;
+            }
+
+            // A block that fits is centred vertically in the title-safe area. A taller block
+            // starts at the top of the area and scrolls just enough to keep the selected
+            // control inside it. Each control is centred horizontally.
+            bool scrolling = totalHeight > safeArea.Height;
+            float y;
+            if (scrolling)
+            {
+                _scrollOffset = ScrollToShow(selectedTop, selectedHeight, totalHeight, safeArea.Height);
+                y = safeArea.Top - _scrollOffset;
+            }
+            else
+            {
+                _scrollOffset = 0;
+                y = safeArea.Center.Y - totalHeight / 2;
+            }
+
             for (int i = 0; i < Controls.Count; i++)
             {
                 Control control = Controls[i];
                 // Set before every draw, so a Location set elsewhere does not last.
                 control.Location = new Vector2(safeArea.Center.X - control.Size.X / 2, y);
-                control.Draw(device, spriteBatch, gameTime, i == selected);
+                // While scrolling, controls that do not lie wholly in the title-safe area are
+                // left out; the selected control is always drawn.
+                if (!scrolling || i == selected || (y >= safeArea.Top && y + control.Size.Y <= safeArea.Bottom))
+                {
+                    control.Draw(device, spriteBatch, gameTime, i == selected);
+                }
                 y += control.Size.Y;
             }
 
             base.OnDraw(device, spriteBatch, gameTime);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the scroll offset as little as possible so the control at top, of the given
+        /// height, lies within the visible height. If it cannot fit, its top is shown.
+        /// </summary>
+        private float ScrollToShow(float top, float height, float totalHeight, float visibleHeight)
+        {
+            float offset = _scrollOffset;
+            if (top + height > offset + visibleHeight)
+            {
+                offset = top + height - visibleHeight;
+            }
+            if (top < offset)
+            {
+                offset = top;
+            }
+            // Never scroll past either end of the list.
+            return MathHelper.Clamp(offset, 0, totalHeight - visibleHeight);
         }
 
         #endregion
